Deleting a suspended cart always moves the selection back to the first row. A cashier clearing several carts further down the list has to find their place again after every confirmation. The selection should instead stay at the position of the deleted cart, and that row should be scrolled into view.

Today RefreshList reloads the carts from the repository, replaces ItemsSource and, when any rows exist, sets SelectedIndex to 0. DeleteSelected calls this after every confirmed delete, so the grid always jumps back to the first cart. With a long list, deleting the seventh cart leaves the first one selected. Pressing Delete again would then offer to remove a different cart than the one the user was working near, which is awkward and easy to get wrong.

The smallest fix that fits the existing flow is to let RefreshList take a preferred row index, with a default of 0. The Loaded handler calls RefreshList() with no argument and keeps selecting the first row. DeleteSelected records the deleted cart's position with cartsGrid.Items.IndexOf before the repository call and passes it in. After the reload, the row now at that position is the cart that came after the deleted one. I prefer this over trying to keep the old SelectedItem, because that object is the deleted cart and no longer exists in the fresh list. Restoring by Id does not apply for the same reason. The selected row is also passed to ScrollIntoView, so a selection far down a scrolled grid stays visible.

Edge cases are handled by clamping the index between 0 and carts.Count - 1. IndexOf returns -1 if the item is somehow missing, which clamps to 0 and gives today's behaviour. Deleting the last row selects the new last row. Deleting the only cart leaves an empty list, so the Count > 0 branch is skipped and the buttons are disabled as before. Setting SelectedIndex still raises SelectionChanged, so UpdateButtons runs as it does now. The comment in DeleteSelected that promises the first remaining row must be corrected.

With five carts and the third one (index 2) deleted, the current lines select index 0. The new lines select index 2, which is the former fourth cart. With five carts and the last one (index 4) deleted, four remain. The index clamps to 3, the new last row, where today it would be 0. A test should pin down both of these cases and the case of deleting the single remaining cart.

@@ -279,7 +279,7 @@
         return button;
     }
 
-    private void RefreshList()
+    private void RefreshList(int preferredIndex = 0)
     {
         // Replacing ItemsSource with the fresh result rebuilds the rows, which also clears the
         // previous selection.
@@ -288,9 +288,12 @@
         summaryText.Text = UiLocalizationService.FormatSuspendedCartsCount(carts.Count);
         if (carts.Count > 0)
         {
-            // Selecting the first row raises SelectionChanged, which calls UpdateButtons. With an
-            // empty list nothing is selected and both buttons end up disabled.
-            cartsGrid.SelectedIndex = 0;
+            // Selecting a row raises SelectionChanged, which calls UpdateButtons. The preferred
+            // index is clamped to the existing rows, so a delete at the bottom selects the new
+            // last row. With an empty list nothing is selected and both buttons end up disabled.
+            int index = Math.Min(Math.Max(preferredIndex, 0), carts.Count - 1);
+            cartsGrid.SelectedIndex = index;
+            cartsGrid.ScrollIntoView(cartsGrid.SelectedItem);
         }
 
         restoreButton.IsEnabled = carts.Count > 0;
@@ -357,8 +360,10 @@
         }
 
         // The delete runs only after an explicit Yes. RefreshList then reloads from the
-        // repository, so the removed cart disappears and the first remaining row is selected.
+        // repository, so the removed cart disappears and the row that took its position is
+        // selected, keeping the user's place in the list.
+        int deletedIndex = cartsGrid.Items.IndexOf(selectedCart);
         repository.DeleteSuspendedCart(selectedCart.Id);
-        RefreshList();
+        RefreshList(deletedIndex);
     }
 }
